The bee's attack gives the player no dependable warning and can fizzle out. If the player is already close when the bee wakes up, charging and firing happen in the same physics step, so the charge is never seen. If the player backs away, the charge carries on regardless. A shot that meets nothing plays its sound, shows no beam and leaves the bee harmless until it is reactivated.

Give the bee a visible minimum wind-up, let it drop the charge when the player leaves range, and make a missed shot visible and followed by another attempt after a short pause. Charge range, wind-up and pause should be tunable per bee.

The bee's attack is driven by two booleans, m_Fired and m_Charging, and by the horizontal distance to the player. Under 20 units the charge particles start and m_Charging becomes true. Under m_BeeFireDistance, which defaults to 16, the bee fires. Nothing ties the two checks together except the gap between the two numbers, so the length of the warning is whatever time the player happens to take to cross that gap.

The worst case is a bee that becomes active with the player already close. Take a distance of 12. In one pass of FixedUpdate, 12 is under 20, so the particles play, and 12 is also under 16, so Fire runs straight away. The first thing Fire does is stop the charger and deactivate its object. The wind-up therefore exists in the code but never reaches the screen, and the player takes 20 damage with no cue.

The second weakness is that m_Charging only ever goes from false to true during play. Only Activate clears it. If the player enters at 19 units and then retreats to 30, the bee remains in its charging condition. When the player comes back, no new charge begins, because the flag says one is already under way.

The third weakness is the miss. Fire sets m_Fired before the raycast, and everything visible or harmful sits inside the check that the collider is not null. When the ray finds nothing on the Auto layer, the fire sound has played, the charger is off, no laser appears, and the early return on m_Fired keeps the bee idle until Activate. The order of calls makes a miss more likely than it has to be: RotatetoFacePlayer runs after the firing decision, so the shot uses the direction left over from the previous step, and a bee that fires on its very first step uses a direction it has not yet corrected at all.

All three come from the same cause. The attack has phases, but the code stores them as flags with no notion of how long a phase has lasted or how to go back. I could add a timer and a third flag for the miss, but then combinations such as charging and fired at once would need guarding everywhere. One state value with one elapsed time says the same thing with no impossible combinations, so I replace the booleans with a small private enum: waiting, charging, recovering and spent. A SetState helper changes the state and zeroes the time together, so no phase can inherit the clock of another.

Charging becomes a real phase. When the player is inside the charge range, the waiting bee reactivates the charger object, plays it and starts the clock. It fires only when the charge time has elapsed and the player is under m_BeeFireDistance. I choose 0.6 seconds as the default, since it is long enough to notice without making the bee passive. The existing distance rule stays a strict less-than, so a player at exactly 16 units is still not shot at.

For an ordinary approach the effect is modest. If the gap closes at 5 units per second, going from 20 to 16 takes 0.8 seconds, the charge is already complete, and the bee fires as the player crosses 16, as it does now. At 10 units per second the same stretch takes 0.4 seconds, so today's shot comes at about 16 units, while the new one waits for the charge and leaves at about 14. In the 12-unit case the particles run for about 0.6 seconds before the shot, instead of for no time at all.

Leaving the charge range stops the particles and returns the bee to waiting. Coming back starts a full charge from zero. I prefer that to keeping partial progress, because a player who edges in and out would otherwise face a shot with almost no warning, which is the very thing I want to remove. I call Stop without clearing, so particles already emitted can fade out naturally.

A miss now draws the beam to its full reach along the aim direction and enters the recovering state. The reach is the same 100 units the raycast uses, held in one constant so the picture and the test cannot drift apart. The end point gets a z of 1, just as a hit point does. No impact effect and no damage are scheduled. When the pause, half a second by default, is over, the laser object is hidden and the bee waits again, which leads to a new charge if the player is still in range. A hit still schedules the same two invokes at the same delays, and then the bee is spent.

The pause is needed for more than rhythm. If the bee went straight back to charging, I would either have to hide the laser in the next step, so nobody would see the miss, or leave it on top of the new charge. I also hold the aim still while recovering, because the laser object may hang under the spawn point and I do not want a beam already fired to swing. Whether LaserEffect also hides itself after a while remains to be checked; switching off an object that is already inactive does no harm.

Aiming moves ahead of the firing decision. With a real charge phase the spawn point has many physics steps to settle, and the last correction happens in the very step that fires. I considered refusing to fire until the aim is within some tolerance, but a bee whose aim never settled would then never shoot. Retrying after a miss covers that case with less risk.

The charge range, charge time and pause become public fields next to m_BeeFireDistance, with defaults in their initialisers, so bees set up without them get sensible values. One configuration needs care: m_BeeFireDistance can be set above the charge range. Today a fire distance of 25 means a shot at just under 25 with no charge. If the charge began only at 20, that bee would lose its reach, so the effective charge range is the larger of the two values. WorldHazards sets up bees through a generic Enemy<Bee> call, and every existing public member keeps its name and type, so that call still compiles.

Reuse should keep working because Activate puts the state back to waiting with a zero clock in the place where it cleared the two flags, and it already reactivates and stops the charger there. A charge time of zero is also safe: the bee starts charging in one step and may fire in the next, after aiming in both. I use Time.fixedDeltaTime for the clock because all of this runs in FixedUpdate, so the timing follows the physics steps and stops whenever they do.

Tests should pin down four things: a bee activated at 12 units does not fire before its charge time; a player who leaves the charge range and returns gets a full charge again; a miss shows the laser, deals no damage and is followed by another shot; and a hit fires exactly once until the next Activate. A fifth case with the fire distance at 25 should confirm that charging begins under 25, not under 20. I compare the elapsed time with greater-or-equal, so such tests should allow a step of slack for float accumulation and not count exact steps.

@@ -1,9 +1,11 @@
 /*
- * Bee enemy that charges and then fires a single instant laser at the player vehicle. While
- * active, FixedUpdate measures the horizontal distance to the player: under 20 it starts the
- * charge particles, and under m_BeeFireDistance it fires once. Fire raycasts from the bullet spawn
- * point against the Auto layer, draws the laser to the hit, then schedules the impact effect and
- * 20 damage slightly later with Invoke. Activate resets the fired and charging flags and cancels
+ * Bee enemy that charges and then fires an instant laser at the player vehicle. While active,
+ * FixedUpdate measures the horizontal distance to the player: inside the charge range it starts
+ * the charge particles, and under m_BeeFireDistance it fires once the charge has lasted
+ * m_ChargeTime. Leaving the charge range drops the charge. Fire raycasts from the bullet spawn
+ * point against the Auto layer. A hit draws the laser to the hit, schedules the impact effect and
+ * 20 damage slightly later with Invoke, and leaves the bee spent. A miss draws the laser at full
+ * reach, and the bee may charge again after m_RecoverTime. Activate resets the state and cancels
  * pending invokes, so a reused bee can fire again.
  */
 using UnityEngine;
@@ -15,12 +17,27 @@
 
 	public Transform m_BulletSpawnPosition;
 
-	private bool m_Fired;
-	private bool m_Charging;
+	private enum eBeeState
+	{
+		WAITING,
+		CHARGING,
+		RECOVERING,
+		SPENT
+	}
+
+	private const float LaserRange = 100f;
+
+	private eBeeState m_State = eBeeState.WAITING;
+	private float m_StateTime;
 
 	public ParticleSystem m_Charger;
 	public LaserEffect m_LaserEffect;
 	public float m_BeeFireDistance = 16f;
+	public float m_ChargeDistance = 20f;
+
+	// Seconds the charge must last before a shot, and seconds a missed shot takes to recover from.
+	public float m_ChargeTime = 0.6f;
+	public float m_RecoverTime = 0.5f;
 
 	private Vector3 m_HitPoint = Vector3.zero;
 
@@ -31,8 +48,7 @@
 	{
 		base.Activate();
 
-		m_Fired = false;
-		m_Charging = false;
+		SetState(eBeeState.WAITING);
 
 		m_Charger.gameObject.SetActive(true);
 		m_Charger.Stop();
@@ -89,6 +105,47 @@
 		Game.Instance.m_PlayerVehicle.TakeDamage(20, idCard.m_ObjectID);
 	}
 
+	private void SetState(eBeeState state)
+	{
+		m_State = state;
+		m_StateTime = 0f;
+	}
+
+	private float GetChargeDistance()
+	{
+		// A bee set to fire from further away than it charges starts charging at its fire distance.
+		return Mathf.Max(m_ChargeDistance, m_BeeFireDistance);
+	}
+
+	private void BeginCharge()
+	{
+		// Fire switches the charger object off, so a repeated charge has to switch it on again.
+		m_Charger.gameObject.SetActive(true);
+		m_Charger.Play();
+
+		SetState(eBeeState.CHARGING);
+	}
+
+	private void UpdateCharge(float distance)
+	{
+		if (distance >= GetChargeDistance())
+		{
+			m_Charger.Stop();
+			SetState(eBeeState.WAITING);
+		}
+		else if (distance < m_BeeFireDistance && m_StateTime >= m_ChargeTime)
+		{
+			Fire();
+		}
+	}
+
+	private void DrawLaser(Vector3 endPoint)
+	{
+		m_LaserEffect.gameObject.SetActive(true);
+		m_LaserEffect.SetEndPosition(this.transform.position);
+		m_LaserEffect.Fire(endPoint);
+	}
+
 	private void Fire()
 	{
 		m_Charger.Stop(true);
@@ -96,21 +153,27 @@
 
 		PlaySound(m_FireSound);
 
-		m_Fired = true;
-
-		RaycastHit2D rh = Physics2D.Raycast(m_BulletSpawnPosition.position, m_BulletSpawnPosition.up, 100f, 1 << LayerMask.NameToLayer("Auto"));
+		RaycastHit2D rh = Physics2D.Raycast(m_BulletSpawnPosition.position, m_BulletSpawnPosition.up, LaserRange, 1 << LayerMask.NameToLayer("Auto"));
 
 		if (rh.collider != null)
 		{
 			m_HitPoint = rh.point;
 			m_HitPoint.z = 1;
 
-			m_LaserEffect.gameObject.SetActive(true);
-			m_LaserEffect.SetEndPosition(this.transform.position);
-			m_LaserEffect.Fire(m_HitPoint);
+			DrawLaser(m_HitPoint);
+			SetState(eBeeState.SPENT);
 
 			Invoke("SpawnImpactEffect", 0.1f);
 			Invoke("Damager", 0.03f);
+		}
+		else
+		{
+			// Nothing was in the way: show the beam at full reach and try again after a pause.
+			Vector3 missPoint = m_BulletSpawnPosition.position + m_BulletSpawnPosition.up * LaserRange;
+			missPoint.z = 1;
+
+			DrawLaser(missPoint);
+			SetState(eBeeState.RECOVERING);
 		}
 	}
 
@@ -136,7 +199,7 @@
 
 		if (m_Active)
 		{
-			if (m_Fired)
+			if (m_State == eBeeState.SPENT)
 			{
 				return;
 			}
@@ -144,19 +207,31 @@
 			float x = Game.Instance.m_PlayerVehicle.transform.position.x - transform.position.x;
 			x = x > 0 ? x : -x;
 
-			if (x < 20 && !m_Charging)
-			{
-				m_Charger.Play();
-				m_Charging = true;
-			}
-
-			if (x < m_BeeFireDistance && !m_Fired)
-			{
-				m_Fired = true;
-				Fire();
-			}
-
-            RotatetoFacePlayer();
+			m_StateTime += Time.fixedDeltaTime;
+
+			if (m_State == eBeeState.RECOVERING)
+			{
+				// The aim holds still here, so a missed beam does not swing while it is shown.
+				if (m_StateTime >= m_RecoverTime)
+				{
+					m_LaserEffect.gameObject.SetActive(false);
+					SetState(eBeeState.WAITING);
+				}
+
+				return;
+			}
+
+			// Aim first, so that a shot in this step uses the current direction to the player.
+			RotatetoFacePlayer();
+
+			if (m_State == eBeeState.CHARGING)
+			{
+				UpdateCharge(x);
+			}
+			else if (x < GetChargeDistance())
+			{
+				BeginCharge();
+			}
         }        
     }
 
